A watch-assist entry whose data is incomplete is hard to read today. When a text such as the security name is never set or arrives as null, the value stays null and its place in the row is blank. When one of the two brushes is missing, its value is null too, and text painted with it disappears. Such an entry should stay readable: a missing text should show as "--" and a missing brush should become a neutral grey. An empty string is a deliberate value and must stay empty, and every text or brush that is supplied must show unchanged.

The six styled properties of WatchAssistItemWidget are registered with nothing but a name. For a reference type such as string or Brush, that means the default value is null, and a null that arrives later is also accepted as it is. The widget therefore has no notion of a missing value. It holds null and leaves the consequences to whatever displays it.

Those consequences differ between the two groups. A null text probably ends up in a text element of the row and leaves a gap, so a user can't tell an entry without a volume from one that failed to load. A null brush is worse, because text drawn with a null foreground isn't painted at all. The security name may be present and correct, and still nobody sees it.

The situation is easy to reach. WatchAssistWidget creates each item with a DataContext and binds all six properties one-way by path, with no fallback value or null replacement on those bindings. Any null in the source object therefore arrives here directly. The brushes are also typed as Brush rather than IBrush, so a source that offers an immutable brush doesn't fit the property. In that case the binding can't deliver a value, and the property should be left at its default, which is null today.

There are two separate ways for a value to be missing, and both need an answer. A property that nobody sets, or whose binding fails, reads its registered default. A property that is explicitly given null doesn't use the default, because null is a legitimate value for a reference-typed property. So I need a non-null default for the first case and a coerce callback for the second. Either one alone would leave half of the problem in place.

Setting fallbacks on the bindings in WatchAssistWidget would be an alternative. It would have to be repeated for six bindings, and again for anyone who sets the properties from markup or a style. The property registration is the one place that every route passes through, so I prefer to put the rule there. A validate callback doesn't suit the purpose either, since it rejects a null instead of replacing it, and an incomplete entry should still appear in the list.

I don't want to put the replacement into the CLR property setters. The binding system, styles and animations write to the styled property directly and never call those setters, so the main caller would bypass the rule entirely. Coercion runs on the property itself and covers a local SetValue as well as a bound value.

The line between missing and empty matters. Some change types may have no count or volume, and a source can express that with an empty string. I treat only null as missing, so CoerceText returns an empty string, or one made of spaces, untouched. The comment on TimeStampProperty promises that the text is shown exactly as given, and that promise now needs the qualification that null is the exception. The file header should state the same rule.

Take a source object whose SecurityName is null and whose SecurityNameForeground is null. Under the present registrations both properties read null, so there is neither a name nor a colour to paint it with. With the new ones, SecurityName reads "--" and SecurityNameForeground reads the grey brush, so the row shows a visible placeholder. If VolumeVol on the same object is an empty string, it reads as an empty string both before and after.

For the fallback colour I choose Colors.Gray, because it should be legible on both light and dark backgrounds and doesn't look like one of the meaningful colours an entry may carry. Falling back from the name brush to ValueForeground would be tempting, but the result would depend on the order in which the two bindings deliver. It would also give the name a colour that is meant for the value. A brush that is present but transparent is left alone, since somebody chose it.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the fallback brush has to be declared above the property fields that use it as their default. If it stood below them, the two brush properties would silently be registered with null again. The text placeholder is a const and has no such problem. I keep both members private, and a comment next to the brush records the constraint.

All instances share the one fallback brush, and SolidColorBrush is mutable. Code that reads ValueForeground from an incomplete entry and then recolours that brush would affect every other incomplete entry. That seems unlikely with one-way bindings, and a fresh brush per widget would not work as a registered default. The callbacks take the owning object as plain object, because they don't use it and the delegate conversion allows the wider parameter type.

Callers can notice one thing: a text or brush that was never set, or was set to null, no longer reads back as null. Code that compares these properties with null to detect an incomplete entry would have to look at its data object instead, and that is worth a check in WatchAssistWidget. The property names and types stay as they are, so the existing Bind calls still compile. A test should cover a freshly built widget, each property after null is assigned, and a binding whose source turns from a real value to null. It should also confirm that an empty string and a supplied brush come back unchanged.

@@ -3,7 +3,9 @@
  * properties hold the entry's display values: time stamp, security name, change type name and the
  * count or volume text, plus two brushes for the value and name colours. Because they are styled
  * properties, markup, bindings and styles can set them and react to changes. The text values are
- * plain strings, so any formatting is done by whoever sets them.
+ * plain strings, so any formatting is done by whoever sets them. A text that is unset or null reads
+ * as a dash placeholder, and a brush that is unset or null reads as a neutral grey, so an
+ * incomplete entry stays readable. An empty text counts as a value and stays empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,26 +17,47 @@
     public class WatchAssistItemWidget : Border
     {
         /// <summary>
-        /// Kept as text rather than a time type, so it is shown exactly as given.
+        /// Stands in for a text that is unset or null.
         /// </summary>
-        public static readonly StyledProperty<string> TimeStampProperty = AvaloniaProperty.Register<WatchAssistItemWidget, string>(nameof(TimeStamp));
+        private const string MissingText = "--";
 
-        public static readonly StyledProperty<string> SecurityNameProperty = AvaloniaProperty.Register<WatchAssistItemWidget, string>(nameof(SecurityName));
+        /// <summary>
+        /// Stands in for a brush that is unset or null, since text with a null brush is not drawn.
+        /// Static fields are initialised in textual order, so this one has to stay above the
+        /// properties that use it as their default. All instances share it, so it must not be
+        /// modified.
+        /// </summary>
+        private static readonly Brush MissingForeground = new SolidColorBrush(Colors.Gray);
 
-        public static readonly StyledProperty<string> UnusualNameProperty = AvaloniaProperty.Register<WatchAssistItemWidget, string>(nameof(UnusualName));
+        /// <summary>
+        /// Kept as text rather than a time type, so it is shown exactly as given. Only null is
+        /// replaced, by the placeholder.
+        /// </summary>
+        public static readonly StyledProperty<string> TimeStampProperty = AvaloniaProperty.Register<WatchAssistItemWidget, string>(
+            nameof(TimeStamp), defaultValue: MissingText, coerce: CoerceText);
 
-        public static readonly StyledProperty<string> VolumeVolProperty = AvaloniaProperty.Register<WatchAssistItemWidget, string>(nameof(VolumeVol));
+        public static readonly StyledProperty<string> SecurityNameProperty = AvaloniaProperty.Register<WatchAssistItemWidget, string>(
+            nameof(SecurityName), defaultValue: MissingText, coerce: CoerceText);
+
+        public static readonly StyledProperty<string> UnusualNameProperty = AvaloniaProperty.Register<WatchAssistItemWidget, string>(
+            nameof(UnusualName), defaultValue: MissingText, coerce: CoerceText);
+
+        public static readonly StyledProperty<string> VolumeVolProperty = AvaloniaProperty.Register<WatchAssistItemWidget, string>(
+            nameof(VolumeVol), defaultValue: MissingText, coerce: CoerceText);
 
         /// <summary>
         /// Typed as Brush rather than IBrush, so only objects derived from Brush can be assigned.
+        /// Reads as the neutral grey brush while no brush is given.
         /// </summary>
-        public static readonly StyledProperty<Brush> ValueForegroundProperty = AvaloniaProperty.Register<WatchAssistItemWidget, Brush>(nameof(ValueForeground));
+        public static readonly StyledProperty<Brush> ValueForegroundProperty = AvaloniaProperty.Register<WatchAssistItemWidget, Brush>(
+            nameof(ValueForeground), defaultValue: MissingForeground, coerce: CoerceForeground);
 
         /// <summary>
         /// A separate brush from ValueForeground, so the name and the value can take different
-        /// colours.
+        /// colours. A missing one becomes the neutral grey brush, not ValueForeground.
         /// </summary>
-        public static readonly StyledProperty<Brush> SecurityNameForegroundProperty = AvaloniaProperty.Register<WatchAssistItemWidget, Brush>(nameof(SecurityNameForeground));
+        public static readonly StyledProperty<Brush> SecurityNameForegroundProperty = AvaloniaProperty.Register<WatchAssistItemWidget, Brush>(
+            nameof(SecurityNameForeground), defaultValue: MissingForeground, coerce: CoerceForeground);
 
         /// <summary>
         /// 时间戳
@@ -98,6 +121,23 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces a null text by the placeholder. Any other text passes unchanged, even an empty
+        /// one.
+        /// </summary>
+        private static string CoerceText(object sender, string value)
+        {
+            return value ?? MissingText;
+        }
+
+        /// <summary>
+        /// Replaces a null brush by the neutral grey one. Any other brush passes unchanged.
+        /// </summary>
+        private static Brush CoerceForeground(object sender, Brush value)
+        {
+            return value ?? MissingForeground;
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
